When the holder closes its channel because nothing was read or written within the inactivity timeout, it tells nobody. Code that watches the link, such as status displays or logic that reopens it, only finds out on its next call or by polling IsOpen. Users of the holder need a notification they can subscribe to, raised once each time the link is closed for inactivity.

The holder closes the nested channel in CheckActivityTimerOnElapsed. When the remainder from TicksInterval.GetRemainderInterval is zero or less, it takes the write lock and checks again under it. Then it sets closedByTimeout, disables the timer and calls EnsureCloseTransport. The only trace is a debug log line. The Opened event passes straight through to the nested channel, so subscribers hear about opens but nothing about this close. A caller that wants to react, for example by reporting the device as idle or reopening at once, has to poll IsOpen.

I want to add a public ClosedByInactivity event on the holder, with the holder itself as sender. It is raised only by the timeout path, not by Close or Dispose, because those are the caller's own actions. I could have raised it next to EnsureCloseTransport inside the locked block. But the write lock is a ReaderWriterLockSlim without recursion, so a handler that calls Open on the same thread would throw there. So I record success in a local closedNow flag, set right after EnsureCloseTransport. The event is raised only after the finally has released the write lock. The early return taken when the recheck under the lock finds closedByTimeout already set, or fresh activity, leaves closedNow false, so a close that did not happen is never reported.

The event is raised while the inTimer barrier is still held. That is harmless, because the timer is already disabled at that point. If a handler calls Open, the timer restarts, and any tick that arrives before the handler returns is dropped by the barrier. System.Timers.Timer raises Elapsed on pool threads, so handlers must not expect a particular thread. A handler exception is caught and written with log.Debug in the same way as the other close errors. That way it cannot leave the barrier state or the timer in a surprising condition. Adding an event member breaks none of the existing calls. Construction with (collaborator, 60000, 31000), Open, Write, Read and IsOpen all behave as before.

Take an example. The holder is built with inactivityTimeout 1500 and checkActivityPeriod 200, then opened, written once and read once, then left idle. Today the first tick at which the remainder has dropped to zero or below closes the channel, and IsOpen turns false silently. With the event, that same tick closes the channel and then raises ClosedByInactivity exactly once. Later ticks do not run because the timer stays disabled until the next Open. If a write succeeds just before the tick takes the lock, the recheck finds a positive remainder and returns early. The channel stays open and nothing is raised.

A test should subscribe with a counter or a ManualResetEventSlim, leave the holder idle, and assert that the event fires once with the holder as sender. At that point IsOpen should already be false. A second test should assert that an explicit Close raises nothing. A third can reopen from inside the handler and check that IsOpen is true afterwards, which pins down that the event comes after the lock is released.

@@ -121,6 +121,13 @@
       remove => nestedTransport.Opened -= value;
     }
 
+    /// <summary>
+    /// Raised after the nested channel has been closed because no successful read or write happened
+    /// within the inactivity timeout. The sender is this holder. It is raised on a timer pool thread
+    /// after the lock is released, so a handler may call Open. Close and Dispose do not raise it.
+    /// </summary>
+    public event EventHandler ClosedByInactivity;
+
     public string ChannelIdent => nestedTransport.ChannelIdent;
 
     public bool IsOpen => nestedTransport.IsOpen;
@@ -311,6 +318,7 @@
         // A remainder of zero or less means inactivityTimeout has passed since lastActivityTicks.
         int interval = TicksInterval.GetRemainderInterval( lastActivityTicks, inactivityTimeout );
         if ( interval <= 0 ) {
+          bool closedNow = false;
           try {
             nestedTransportReadWriteLock.EnterWriteLock();
             {
@@ -330,9 +338,19 @@
               // causes no further ticks.
               checkActivityTimer.Enabled = false;
               EnsureCloseTransport();
+              closedNow = true;
             }
           } finally {
             nestedTransportReadWriteLock.ExitWriteLock();
+          }
+
+          // Raised outside the write lock so that a handler can reopen the link through Open.
+          if ( closedNow ) {
+            try {
+              ClosedByInactivity?.Invoke( this, EventArgs.Empty );
+            } catch ( Exception ex ) {
+              log.Debug( nestedTransport.ChannelIdent + ": Исключение в обработчике закрытия по неактивности.", ex );
+            }
           }
         }
       } finally {
